The admin home menu always shows every row it is allowed to show: the fixed entries, the assistant row and one link per referential. Someone who knows what they want still has to scan the whole list. Let them type a few letters above the menu and see only the rows whose title or caption contains that text, in all three groups, regardless of case or accents. An empty field should leave the rows and their order as now. The "Référentiels" heading and its divider should appear only when there is a link under them, including when the catalog is empty.

The page builds a single MudList and fills it in one pass: a loop over S_Entries, then the assistant row if AssistantShown says so, then a divider, a "Référentiels" subheader and one row per definition in ReferentialCatalog.All. The only things that decide whether a row appears are the developer-mode condition and AssistantShown. Nothing the user does on the page can shorten the list. The third group grows with the catalog, so the menu gets longer each time a referential is defined, and scanning is the only way to find a row.

What I want is one piece of page state, the text typed by the user, and one test applied to every row. The three groups are built by three different pieces of code, so the test has to be a shared helper and not a condition copied three times. Matches takes a label and a description and returns true when either contains the filter text. Each group calls it with the two strings it already displays, which means what is searched is what the user can read.

I considered putting everything into one combined collection and filtering that once. It would mean folding the assistant row and the definitions into the same shape as the fixed entries. The comment above the assistant row says it is kept apart on purpose, because its visibility depends on AssistantShown and not on DeveloperMode. Merging the groups would undo that for little gain, so I keep the structure and add the test at each of the three places.

Case and accents matter because the texts are French. An ordinal contains would make someone type "à la voix" exactly to find the assistant caption, which is tedious on a terminal keyboard. The comparison goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace on the invariant culture, so the result does not depend on the regional settings of the machine. The label and description are joined with a line break before the search, which keeps a match from running from the end of one into the start of the other.

Take the filter "CAISSE". Today there is nowhere to type it, and the assistant row appears whenever AssistantShown is true. With the new code the row's caption, "Questions, gestes sur la caisse, à la voix", contains the word once case is ignored, so the row stays. With "a la voix" it also stays, since the accent is ignored. With "xyz" neither "Assistant" nor the caption contains the text, so the row goes away even though AssistantShown is true.

For the referentials, suppose a definition is titled "Unités". Under the present loop it is always rendered, along with every other definition. Under the new one, typing "unites" keeps it and drops each definition whose title and description lack that text. Typing nothing, or only spaces, keeps them all, because Matches trims the text and returns true at once when nothing is left.

The trimming belongs in the comparison and not in the stored value. The field is bound to _Filter and updates on every keystroke, so if I stored the trimmed text, a space typed between two words would be taken away as soon as it was entered. OnFilterChanged therefore stores exactly what it receives, and only turns null into an empty string, since clearing the field probably delivers null. It is passed through EventCallback.Factory with the page as receiver, so the page renders again after each change without an explicit call.

Typing must not reveal anything that is hidden. For the fixed entries the developer condition stays first and is combined with the text test by a logical and, so a developer-only row remains absent while the mode is off, even if its label is typed in full. DeveloperMode is still read only for developer-only entries. AssistantShown is likewise evaluated before the text. That keeps its present behaviour on every render, including the InvalidOperationException its comment describes when no app has the code "agent"; a typed word should not mask that situation.

The heading needs its own decision. Today the divider and subheader are emitted unconditionally, and the comment admits that an empty catalog leaves the subheader with no rows. That case is probably rare now, but with filtering it would be common: any word that matches only a fixed entry would leave "Référentiels" standing over nothing. So the matching definitions are collected into an array first, and the heading is emitted only if that array has elements. This also alters the unfiltered page when the catalog is empty, which I consider right, and the task asks for it. ReferentialCatalog.All is probably an ordinary generic collection, so Where and ToArray should apply to it; the order of the definitions is kept.

On the rendering side, the field goes above the list and not inside it, so it is not mistaken for a list item. It takes sequence numbers 0 to 5 and the list moves to 6, 7 and 8, which keeps them increasing within the outer builder. The list content is a separate fragment with numbers of its own, so its rows keep theirs, and the comment about 3 to 15 stays true. Rows are still matched by position, which is fine because each pass supplies every parameter again. I would not add keys, since two equal ones would make the render fail.

Two limits are deliberate. The word "Référentiels" is not itself searched, so typing it finds only rows that contain it. When nothing matches, the list is simply empty beneath the typed text. A message for that case could come later if it proves necessary. The two assistant strings become constants, because they are now both displayed and searched and must not drift apart.

A component test should pin down that a blank filter gives the same rows in the same order as today, that "a la voix" keeps the assistant row when AssistantShown is true, and that clearing the field brings everything back. It should also check that a developer-only label typed with the mode off yields no row, and that the subheader and divider vanish when no definition matches and when the catalog is empty.

@@ -4,8 +4,10 @@
  * DeveloperMode. Next comes an optional Assistant row linking to /agent, gated by AssistantShown.
  * Last, after a divider and a "Référentiels" subheader, there is one link per definition in
  * ReferentialCatalog.All. The visibility checks are re-read each time the list renders, and
- * OnInitialized sets the layout title when a layout is cascaded.
+ * OnInitialized sets the layout title when a layout is cascaded. A filter field above the list
+ * narrows all three groups to the rows whose label or description contains the typed text.
  */
+using System.Globalization;
 using System.Linq;
 using Brimera.ApplicationObjects;
 using Brimera.CarreWebComponents.BackOffice.Shell;
@@ -78,6 +80,27 @@
     private static bool AssistantShown
         => SystemConfig.IsCarreBO || ZalneRexRegistry.Apps.First(app => app.Code == "agent").IsShownOnDevice;
 
+    private const string AssistantLabel = "Assistant";
+    private const string AssistantDescription = "Questions, gestes sur la caisse, à la voix";
+
+    /// <summary>
+    /// Text of the filter field exactly as typed. While it is blank, no row is filtered out.
+    /// </summary>
+    private string _Filter = "";
+
+    private void OnFilterChanged(string? value) => _Filter = value ?? "";
+
+    /// <summary>
+    /// True when the label or the description contains the trimmed filter text, ignoring case and
+    /// accents, so "a la voix" finds "à la voix". The line break keeps a match within one of them.
+    /// </summary>
+    private bool Matches(string? label, string? description)
+    {
+        string filter = _Filter.Trim();
+        return filter.Length == 0 || CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            $"{label}\n{description}", filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     /// <summary>
     /// With no cascaded layout, the page renders without setting a title.
     /// </summary>
@@ -85,14 +108,23 @@
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
-        __builder.OpenComponent<MudList<string>>(0);
-        __builder.AddComponentParameter(1, "Class", "pa-0");
-        __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
+        __builder.OpenComponent<MudTextField<string>>(0);
+        __builder.AddComponentParameter(1, "Label", "Filtrer le menu");
+        __builder.AddComponentParameter(2, "Value", _Filter);
+        __builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+        __builder.AddComponentParameter(4, "Immediate", true);
+        __builder.AddComponentParameter(5, "Clearable", true);
+        __builder.CloseComponent();
+        // The list content is a fragment of its own, so its sequence numbers may repeat these.
+        __builder.OpenComponent<MudList<string>>(6);
+        __builder.AddComponentParameter(7, "Class", "pa-0");
+        __builder.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder2 =>
         {
             // The filter short-circuits, so DeveloperMode is read only for developer-only entries,
-            // once per such entry. With developer mode off, four rows render; with it on, all five
-            // render.
-            foreach (var entry in S_Entries.Where(e => !e.DeveloperOnly || DeveloperMode))
+            // once per such entry. While the filter text is blank, four rows render with developer
+            // mode off and all five with it on. Typing never reveals a hidden developer row.
+            foreach (var entry in S_Entries.Where(e =>
+                (!e.DeveloperOnly || DeveloperMode) && Matches(e.Label, e.Description)))
             {
                 // Every pass of the loop reuses sequence numbers 3 to 15 and sets no key, so
                 // Blazor matches these rows to the previous render by their position in the list.
@@ -123,8 +155,8 @@
 
             // The Assistant row is kept out of S_Entries because its visibility depends on
             // AssistantShown, not DeveloperMode. It always sits after the table rows and before
-            // the divider.
-            if (AssistantShown)
+            // the divider, when those are present. AssistantShown is still read on every render.
+            if (AssistantShown && Matches(AssistantLabel, AssistantDescription))
             {
                 __builder2.OpenComponent<MudListItem<string>>(16);
                 __builder2.AddComponentParameter(17, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><g><path d=\"M21,12.22C21,6.73,16.74,3,12,3c-4.69,0-9,3.65-9,9.28C2.4,12.62,2,13.26,2,14v2c0,1.1,0.9,2,2,2h1v-6.1 c0-3.87,3.13-7,7-7s7,3.13,7,7V19h-8v2h8c1.1,0,2-0.9,2-2v-1.22c0.59-0.31,1-0.92,1-1.64v-2.3C22,13.14,21.59,12.53,21,12.22z\"/><circle cx=\"9\" cy=\"13\" r=\"1\"/><circle cx=\"15\" cy=\"13\" r=\"1\"/><path d=\"M18,11.03C17.52,8.18,15.04,6,12.05,6c-3.03,0-6.29,2.51-6.03,6.45c2.47-1.01,4.33-3.21,4.86-5.89 C12.19,9.19,14.88,11,18,11.03z\"/></g></g>");
@@ -134,7 +166,7 @@
                     __builder3.OpenComponent<MudText>(20);
                     __builder3.AddAttribute(21, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder4 =>
                     {
-                        __builder4.AddContent(22, "Assistant");
+                        __builder4.AddContent(22, AssistantLabel);
                     }));
                     __builder3.CloseComponent();
                     __builder3.AddMarkupContent(23, "\r\n            ");
@@ -145,7 +177,7 @@
                     {
                         // This caption is added as markup, so the literal is inserted without HTML
                         // encoding, unlike the entry descriptions, which go through AddContent.
-                        __builder4.AddMarkupContent(28, "Questions, gestes sur la caisse, à la voix");
+                        __builder4.AddMarkupContent(28, AssistantDescription);
                     }));
                     __builder3.CloseComponent();
                 }));
@@ -153,19 +185,23 @@
             }
 
             // A divider and a "Référentiels" subheader separate the fixed menu from the
-            // referential links below.
-            __builder2.OpenComponent<MudDivider>(29);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(30, "\r\n    ");
-            __builder2.OpenComponent<MudListSubheader>(31);
-            __builder2.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
-            {
-                __builder3.AddMarkupContent(33, "Référentiels");
-            }));
-            __builder2.CloseComponent();
-            // One row per definition, in the order ReferentialCatalog.All enumerates them. An
-            // empty catalog leaves the subheader with no rows under it.
-            foreach (ReferentialDefinition definition in ReferentialCatalog.All)
+            // referential links below. Both are left out when there is no link to show.
+            ReferentialDefinition[] referentials = ReferentialCatalog.All
+                .Where(d => Matches(d.Title, d.Description)).ToArray();
+            if (referentials.Length > 0)
+            {
+                __builder2.OpenComponent<MudDivider>(29);
+                __builder2.CloseComponent();
+                __builder2.AddMarkupContent(30, "\r\n    ");
+                __builder2.OpenComponent<MudListSubheader>(31);
+                __builder2.AddAttribute(32, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(__builder3 =>
+                {
+                    __builder3.AddMarkupContent(33, "Référentiels");
+                }));
+                __builder2.CloseComponent();
+            }
+            // One row per matching definition, in the order ReferentialCatalog.All enumerates them.
+            foreach (ReferentialDefinition definition in referentials)
             {
                 __builder2.OpenComponent<MudListItem<string>>(34);
                 __builder2.AddComponentParameter(35, "Icon", "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 13h2v-2H3v2zm0 4h2v-2H3v2zm0-8h2V7H3v2zm4 4h14v-2H7v2zm0 4h14v-2H7v2zM7 7v2h14V7H7z\"/>");
